The contents of the tables in Defines live far from their declarations. Sprite dictionaries, the language list, the emotion clips, the equip items and half of the PvP vibration pattern are declared empty or incomplete, then finished in one long static constructor, which also works out the save path. Anyone reading a declaration sees the wrong contents, and adding an entry means editing a distant block. Each table and path should be complete where it is declared, with the comments telling the truth. All values, their order and the public names must stay exactly as today.

The static constructor of Defines does two very different jobs today. It sets the game mode to Release and calls InitNet, which are start-up actions, and then it spends some fifty lines filling collections that are declared elsewhere in the class. The second job is plain data entry. It only sits in the constructor because the fields are declared as empty collections.

The cost shows at the declarations. The five sprite dictionaries are five lines of empty `new Dictionary<int, string>()`, so a reader who wants the sprite for three stars has to go and find the constructor. The comment on `aniName_Emos` even has to explain that the list is empty only while the constructor is still running, which describes the arrangement rather than the data.

The worst case is `vibPatternPvp`. Its declaration looks complete: it wraps one call of `Util.GenVibratorPattern( 0.75f, 300 )`, and the comment above says that the two patterns differ only in the first argument. The constructor then appends 200 and a second generated run. If the generator returned 10 and 20, the declaration would suggest a list of 10, 20, while the real list is 10, 20, 200, 10, 20. The comment is simply wrong about the finished value.

The remedy I prefer is to give every table its contents in its own field initializer. A C# collection initializer compiles to the same sequence of Add calls, so `sprLeagues` still receives keys 1, 2 and 3 in that order and `sprWeights` still receives 0 to 7. Nothing about the type or the name of a field has to change, and the existing lookups keep working.

I considered splitting the constructor into several fill methods, one per table. That would shorten it, but the declarations would stay empty and the reader would still have to jump. The indexer form of dictionary initialisation is another option, but it silently overwrites on a repeated key, whereas the Add form throws. Today a repeated key fails loudly, and I want to keep that, so the Add form is right here, and the comment on `sprWeights` keeps the warning.

The real hazard is textual order. Static field initializers run from top to bottom, and `equipItems` is declared above `itemInsight` and its three siblings, which are static readonly fields and not constants. If I wrote the list in its present position using those names, each would still hold its default and the list would be 0, 0, 0, 0. That compiles without any complaint, so it is worth being careful about.

I could keep the literals 1 to 4 and avoid the question, but then the list and the ids would go on being two copies of the same facts. Instead I place the list directly beneath `itemAutoShield` and name the four fields. The result is 1, 2, 3, 4 as before, and the comment says why the list has to stay below them. The order matters because the station screen reads `equipItems` by index.

The save path can follow the same idea, but it needs a branch on the platform, so an expression alone would be clumsy. A small private method, `FindPathRelease`, holds the logic and `pathRelease` is initialised from it. Static methods can be called from field initializers, and this one only reads `Application` properties, so it does not depend on any Defines field that might not be set yet.

The path results are the same. On iOS, a data path of `/Container/Game.app/Data` loses its last five characters, giving `/Container/Game.app`, then is cut at the last slash to `/Container`, and combining with `Documents` gives `/Container/Documents`. That is what the present block yields and what the method returns. On every other platform both versions give `Application.persistentDataPath`. `pathScreenShot` is then initialised from `pathRelease`, which is safe because it is declared right after it.

For the PvP pattern I use a private builder as well, since the generator's output has to be spliced around a single value and a collection initializer cannot spread a sequence. I keep both calls of the generator instead of reusing the first result. If its output ever varied between calls, reuse would change the pattern, and two calls are what happens now. The comment above the fields then describes both patterns as they really are.

After this the constructor contains only the game mode assignment and the InitNet call. I leave both exactly where they are. The front server list is open to additions at run time, since the start-up program appends its own host to it, so it is not a fixed table like the others, and moving its default entry would change what InitNet means to anyone who calls it.

There is one small shift in timing. The platform check and the second vibration run now happen before the game mode is assigned, where they used to come after. The path code does not look at the game mode, and the first run of the same generator already happens in a field initializer today, so I expect no visible effect. All of it still happens inside the type's one-time initialisation, before any outside code can read a field.

Several comments become false and have to move with the code: the file header, which credits the constructor with filling the lists and setting the path; the summary on the constructor, which speaks of the Add calls; and the notes on `aniName_Emos` and `equipItems`. I leave the dictionaries, the language list and the vibration lists without readonly, because tightening them is a separate question and could break an assignment somewhere else.

A test should pin the finished values rather than the mechanism. The most useful check is that `equipItems` is exactly 1, 2, 3, 4, because that catches the ordering trap. Next come the four languages in order, the three emotion clips, and key 3 of `sprStarsFlat` giving `img_star_3_1` while `sprStars` gives `img_star_3`. For the PvP pattern, assuming a deterministic generator, the length should be twice one generated run plus one, with 200 in the middle. Finally, `pathScreenShot` should equal `pathRelease` and be non-empty, which guards the order of those two fields.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's shared constants and startup settings: asset, layer, tag, animation, effect,
  * sound, sprite and log names, timing and sorting values, and network endpoints. Static field
- * initializers run first in textual order, then the static constructor fills the lists and sprite
- * dictionaries, sets the release save path and forces the game mode to Release. The host and port
- * properties read that game mode on each access to pick between the release front server list and
- * the local or test endpoints. The last-request timestamps are the only mutable timing state here.
+ * initializers run first in textual order and fill the tables and paths where they are declared,
+ * then the static constructor forces the game mode to Release and adds the default front server.
+ * The host and port properties read that game mode on each access to pick between the release front
+ * server list and the local or test endpoints. The last-request timestamps are the only mutable
+ * timing state here.
  */
 using UnityEngine;
 using System;
@@ -19,84 +20,38 @@
 	public const string extAssetBundle = "assetbundle";
 	public static readonly string pathResources = string.Empty;
     public static readonly string pathDevelopment = string.Empty;
-    public static readonly string pathRelease;
-    public static readonly string pathScreenShot;
+    public static readonly string pathRelease = FindPathRelease();
+    // Screenshots share the release folder, so both paths always hold the same value. Keep this
+    // field below pathRelease: initializers run in textual order.
+    public static readonly string pathScreenShot = pathRelease;
 
     /// <summary>
-    /// Runs once, on the first touch of any Defines member, after every field initializer, so each
-    /// list and dictionary already exists before the Add calls. The game mode is overwritten to
-    /// Release here, so a mode set elsewhere before Defines is first used is lost, while one set
-    /// afterwards stays in effect.
+    /// Runs once, on the first touch of any Defines member, after every field initializer, so the
+    /// tables and paths are already complete here. Fixed data belongs at its declaration, not in
+    /// this constructor. The game mode is overwritten to Release here, so a mode set elsewhere
+    /// before Defines is first used is lost, while one set afterwards stays in effect.
     /// </summary>
     static Defines() {
         LocalInfo.gameMode = GameMode.Release;
         // Called after the game mode is set but only appends hosts; each extra call to InitNet
         // adds another entry and raises that host's share of the random pick in host.
         InitNet();
-
-        if( Application.platform == RuntimePlatform.IPhonePlayer ) {
-            // On iOS the data path ends in "/Data", so dropping five characters turns
-            // ".../Container/Game.app/Data" into ".../Container/Game.app".
-            pathRelease = Application.dataPath.Substring( 0, Application.dataPath.Length - 5 );
-            // Cutting at the last slash removes the app bundle folder, leaving ".../Container",
-            // and the next line appends "Documents" to it.
-            pathRelease = pathRelease.Substring( 0, pathRelease.LastIndexOf( '/' ) );
-            pathRelease = Path.Combine( pathRelease, "Documents" );
-        } else {
-            pathRelease = Application.persistentDataPath;
+    }
+
+    /// <summary>
+    /// Works out the writable save folder. It runs from a field initializer, so it must not read
+    /// other Defines fields, which may not be set yet.
+    /// </summary>
+    private static string FindPathRelease() {
+        if( Application.platform != RuntimePlatform.IPhonePlayer ) {
+            return Application.persistentDataPath;
         }
-        // Screenshots share the release folder, so both paths always hold the same value.
-        pathScreenShot = pathRelease;
-
-        languageList.Add( SystemLanguage.Korean );
-        languageList.Add( SystemLanguage.English );
-        languageList.Add( SystemLanguage.Chinese );
-        languageList.Add( SystemLanguage.Japanese );
-
-        aniName_Emos.Add( "emotion_0" );
-        aniName_Emos.Add( "emotion_1" );
-        aniName_Emos.Add( "emotion_2" );
-
-        sprLeagues.Add( 1, "icon_league1" );
-        sprLeagues.Add( 2, "icon_league2" );
-        sprLeagues.Add( 3, "icon_league3" );
-
-        // Keys 0 to 7 pick a unit icon in ascending order; Dictionary.Add throws on a repeated
-        // key, so each key may be added only once.
-        sprWeights.Add( 0, "Img_Kg" );
-        sprWeights.Add( 1, "Img_ton" );
-        sprWeights.Add( 2, "Img_Kton" );
-        sprWeights.Add( 3, "Img_Mton" );
-        sprWeights.Add( 4, "Img_Gton" );
-        sprWeights.Add( 5, "Img_Tton" );
-        sprWeights.Add( 6, "Img_Pton" );
-        sprWeights.Add( 7, "Img_Xton" );
-
-        sprStars.Add( 1, "img_star_1" );
-        sprStars.Add( 2, "img_star_2" );
-        sprStars.Add( 3, "img_star_3" );
-        sprStars.Add( 4, "img_star_4" );
-
-        // Matches sprStars except at key 3, which uses a different sprite.
-        sprStarsFlat.Add( 1, "img_star_1" );
-        sprStarsFlat.Add( 2, "img_star_2" );
-        sprStarsFlat.Add( 3, "img_star_3_1" );
-        sprStarsFlat.Add( 4, "img_star_4" );
-
-        sprFishPanels.Add( 1, "img_fishpanel_1" );
-        sprFishPanels.Add( 2, "img_fishpanel_2" );
-        sprFishPanels.Add( 3, "img_fishpanel_3" );
-        sprFishPanels.Add( 4, "img_fishpanel_4" );
-
-        // vibPatternPvp was already filled by its field initializer, so these calls extend it:
-        // first the generated pattern, then 200, then a second generated pattern.
-        vibPatternPvp.Add( 200 );
-        vibPatternPvp.AddRange( Util.GenVibratorPattern( 0.75f, 300 ) );
-
-        equipItems.Add( 1 );
-        equipItems.Add( 2 );
-        equipItems.Add( 3 );
-        equipItems.Add( 4 );
+        // On iOS the data path ends in "/Data", so dropping five characters turns
+        // ".../Container/Game.app/Data" into ".../Container/Game.app".
+        string bundlePath = Application.dataPath.Substring( 0, Application.dataPath.Length - 5 );
+        // Cutting at the last slash removes the app bundle folder, leaving ".../Container".
+        string containerPath = bundlePath.Substring( 0, bundlePath.LastIndexOf( '/' ) );
+        return Path.Combine( containerPath, "Documents" );
     }
 
 	/// <summary>
@@ -160,10 +115,11 @@
 	public const string aniName_PuffUp = "puffup";
 	public const string aniName_Alert = "alert";
 	/// <summary>
-	/// Filled by the static constructor with three emotion clip names, so it is empty only while
-	/// the constructor is still running.
-	/// </summary>
-	public static readonly List<string> aniName_Emos = new List<string>();
+	/// Emotion clip names; one is picked at random, so every entry needs a matching clip.
+	/// </summary>
+	public static readonly List<string> aniName_Emos = new List<string> {
+		"emotion_0", "emotion_1", "emotion_2"
+	};
 
 	#endregion
 
@@ -224,11 +180,46 @@
 	#endregion
 
 #region Encyclopedia Sprite
-    public static Dictionary<int, string> sprLeagues = new Dictionary<int, string>();
-    public static Dictionary<int, string> sprWeights = new Dictionary<int, string>();
-    public static Dictionary<int, string> sprStars = new Dictionary<int, string>();
-    public static Dictionary<int, string> sprStarsFlat = new Dictionary<int, string>();
-    public static Dictionary<int, string> sprFishPanels = new Dictionary<int, string>();
+    public static Dictionary<int, string> sprLeagues = new Dictionary<int, string> {
+        { 1, "icon_league1" },
+        { 2, "icon_league2" },
+        { 3, "icon_league3" }
+    };
+
+    // Keys 0 to 7 pick a unit icon in ascending order; a repeated key throws during
+    // initialization, so each key may be listed only once.
+    public static Dictionary<int, string> sprWeights = new Dictionary<int, string> {
+        { 0, "Img_Kg" },
+        { 1, "Img_ton" },
+        { 2, "Img_Kton" },
+        { 3, "Img_Mton" },
+        { 4, "Img_Gton" },
+        { 5, "Img_Tton" },
+        { 6, "Img_Pton" },
+        { 7, "Img_Xton" }
+    };
+
+    public static Dictionary<int, string> sprStars = new Dictionary<int, string> {
+        { 1, "img_star_1" },
+        { 2, "img_star_2" },
+        { 3, "img_star_3" },
+        { 4, "img_star_4" }
+    };
+
+    // Matches sprStars except at key 3, which uses a different sprite.
+    public static Dictionary<int, string> sprStarsFlat = new Dictionary<int, string> {
+        { 1, "img_star_1" },
+        { 2, "img_star_2" },
+        { 3, "img_star_3_1" },
+        { 4, "img_star_4" }
+    };
+
+    public static Dictionary<int, string> sprFishPanels = new Dictionary<int, string> {
+        { 1, "img_fishpanel_1" },
+        { 2, "img_fishpanel_2" },
+        { 3, "img_fishpanel_3" },
+        { 4, "img_fishpanel_4" }
+    };
 #endregion
 	
 #region Sound
@@ -277,15 +268,17 @@
 	public static readonly int passiveBuffGrowthTimeInc = 12;
 	public static readonly int passiveBuffSpawnIntervalDec = 13;
 
-	/// <summary>
-	/// Holds the ids 1 to 4, the same values as the four item fields below, added by the static
-	/// constructor.
-	/// </summary>
-	public static readonly List<int> equipItems = new List<int>();
 	public static readonly int itemInsight = 1;
 	public static readonly int itemUltraSonic = 2;
 	public static readonly int itemSpeedySkill = 3;
 	public static readonly int itemAutoShield = 4;
+	/// <summary>
+	/// The four item ids above, in order. Keep this list below them: initializers run in textual
+	/// order, so placed higher up it would be filled with zeros.
+	/// </summary>
+	public static readonly List<int> equipItems = new List<int> {
+		itemInsight, itemUltraSonic, itemSpeedySkill, itemAutoShield
+	};
 	/// <summary>
 	/// Buyable grades stop one below the maximum grade, 3 against 4.
 	/// </summary>
@@ -320,17 +313,29 @@
 
 	#region Localization Setting
 
-	public static List<SystemLanguage> languageList = new List<SystemLanguage>();
+	public static List<SystemLanguage> languageList = new List<SystemLanguage> {
+		SystemLanguage.Korean,
+		SystemLanguage.English,
+		SystemLanguage.Chinese,
+		SystemLanguage.Japanese
+	};
 
 	#endregion // Localization Setting
 
 	#region Vibrate Pattern Setting
 	/// <summary>
-	/// Both patterns come from the same generator with 300 as the second argument and differ only
-	/// in the first argument, 0.5 against 0.75.
+	/// Both patterns come from the same generator with 300 as the second argument. The bump pattern
+	/// is one generated run at 0.5, the PvP pattern two runs at 0.75 joined by the value 200.
 	/// </summary>
 	public static List<long> vibPatternBump = new List<long>(Util.GenVibratorPattern( 0.5f, 300 ));
-	public static List<long> vibPatternPvp = new List<long>(Util.GenVibratorPattern( 0.75f, 300 ));
+	public static List<long> vibPatternPvp = BuildVibPatternPvp();
+
+	private static List<long> BuildVibPatternPvp() {
+		List<long> pattern = new List<long>(Util.GenVibratorPattern( 0.75f, 300 ));
+		pattern.Add( 200 );
+		pattern.AddRange( Util.GenVibratorPattern( 0.75f, 300 ) );
+		return pattern;
+	}
 	#endregion // Vibrate Pattern Setting
 
 	#region Game Log
